When the forms-authentication setup model is built, the list of available membership providers and the list of available role providers are each put together by their own copy of the same logic: collect the configured names, look for an entry of the default type, and offer the default name if there is none. Only the membership copy explains that detection goes by type. A later correction could easily reach one list and miss the other. Have that rule stated once and used for both lists, with the contents and order of both lists exactly as they are today.

CreateModel fills two lists the same way. For membership it sets a flag to false, copies DefaultProvider into the model, walks config.Membership.Providers adding each name, raises the flag when a type passes IsDefaultMembershipProvider, and adds DefaultMembershipProviderName if the flag is still down. The role manager block then repeats all of this with its own flag, its own check and its own default name.

Nothing is wrong with the results today. The weakness is that one rule lives in two places, and only the membership loop carries the comment saying that detection goes by provider type rather than by name. The role block above which I read "Same pattern as membership" relies on a reader comparing two loops to confirm it. If someone adjusts how the default entry is detected or where it is placed, the two lists can quietly drift apart.

Comparing the blocks, only three things really vary in building the list: the collection being walked, the test applied to each type, and the name to append. So I want a private static method, ListProviderNames, that takes exactly those three and returns the finished list. Each section block then shrinks to two assignments, the selected provider and the available providers, which is all that is specific to that section.

The type test goes in as a Func<string, bool>. Both checks are called on providerSettings.Type, which is a string, so a small lambda such as type => type.IsDefaultMembershipProvider() carries each one without my needing to know which class declares it. That delegate type is why the System namespace has to be imported. Passing the whole section object instead would not help, because membership and role manager are probably separate section types that merely both expose DefaultProvider and Providers, and a shared method would then need branching or some adapter around them.

For the first parameter I use ProviderSettingsCollection from System.Configuration, which the file already imports. The present loops iterate with an explicit ProviderSettings element type, which fits that non-generic collection, and the standard membership and role manager sections expose their Providers as exactly that. The config wrapper's own declarations are probably those standard sections; the compiler settles the point immediately if they are not. I return List<string>, since that is what both model properties are assigned now, so the assignments stay valid whatever collection type they are declared with.

Take a membership section with "A" of a custom type and "B" of the default type. Today the loop adds "A", leaves the flag down, adds "B", raises the flag, and the list is ["A", "B"]. In the shared method, names receives "A" and "B" in the same order, hasDefaultProvider becomes true at "B", and the result is again ["A", "B"]. With "A" alone the flag never rises, so today's code yields ["A", "DefaultMembershipProvider"], and the new method appends defaultName, which the membership call supplies as DefaultMembershipProviderName, to give the same two entries.

A few edges deserve care. An empty collection must still produce a list holding just the default name, which it does because the flag starts false. An entry that bears the default name but has a custom type still leads to that name appearing twice, as it does today; that is odd, but removing the duplicate would change what the setup page offers, so I leave it. The default entry, when appended, always comes last, after every configured name.

It is tempting to collapse the loop into LINQ with a Select and an Any. I prefer to keep the loop, because Any would stop at the first match, whereas the present code runs the type check on every entry. If a check tries to resolve the type it could conceivably fail on a bad name, and then stopping early would alter which configurations get through. Writing hasDefaultProvider |= isDefaultType(providerSettings.Type) keeps that property, since |= always evaluates its right-hand side.

The null checks stay in CreateModel around each block. They decide whether the model's fields are touched at all when a section is missing, which is a matter for the caller and not for the listing. The selected provider assignment also stays there, ahead of the list, as now. The comment about type versus name moves into the shared method, with its example phrased in terms of defaultName so that it is true for roles as well as membership.

Tests should go through CreateModel, since the new method is private. For each of the two sections I would pin a configuration with a default-type entry, one without, and an empty one, checking exact contents and order. One more case with the default-type entry placed first and a custom one after it would guard against the flag being overwritten by a later non-matching entry.

@@ -7,6 +7,7 @@
  * authentication setup settings, then saves them in one call.
  */
 using QuasaRo.UI.Mvc.Areas.Setup.Models;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Mvc;
@@ -31,51 +32,22 @@
             // AvailableMembershipProviders as base.CreateModel returned them.
             if (config.Membership != null)
             {
-                var hasDefaultMembershipProvider = false;
-
                 model.MembershipProvider = config.Membership.DefaultProvider;
-                var providers = new List<string>();
-                foreach (ProviderSettings providerSettings in config.Membership.Providers)
-                {
-                    providers.Add(providerSettings.Name);
-                    // Detection goes by provider type, not name. Providers "A" (custom type) and
-                    // "B" (default type) give ["A", "B"]; "A" alone gives ["A",
-                    // "DefaultMembershipProvider"].
-                    if (providerSettings.Type.IsDefaultMembershipProvider())
-                    {
-                        hasDefaultMembershipProvider = true;
-                    }
-                }
-                if (!hasDefaultMembershipProvider)
-                {
-                    providers.Add(DefaultMembershipProviderName);
-                }
-
-                model.AvailableMembershipProviders = providers;
+                model.AvailableMembershipProviders = ListProviderNames(
+                    config.Membership.Providers,
+                    type => type.IsDefaultMembershipProvider(),
+                    DefaultMembershipProviderName);
             }
 
             // Same pattern as membership: a missing role manager section leaves the role fields
             // untouched.
             if (config.RoleManager != null)
             {
-                var hasDefaultRoleProvider = false;
-
                 model.RoleManagerProvider = config.RoleManager.DefaultProvider;
-                var providers = new List<string>();
-                foreach (ProviderSettings providerSettings in config.RoleManager.Providers)
-                {
-                    providers.Add(providerSettings.Name);
-                    if (providerSettings.Type.IsDefaultRoleProvider())
-                    {
-                        hasDefaultRoleProvider = true;
-                    }
-                }
-                if (!hasDefaultRoleProvider)
-                {
-                    providers.Add(DefaultRoleProviderName);
-                }
-
-                model.AvailableRoleManagerProviders = providers;
+                model.AvailableRoleManagerProviders = ListProviderNames(
+                    config.RoleManager.Providers,
+                    type => type.IsDefaultRoleProvider(),
+                    DefaultRoleProviderName);
             }
 
             var settings = AuthenticationSetupSettings.CurrentSettings;
@@ -84,6 +56,30 @@
             model.MembershipConnectionModel = MembershipConnectionModel.Parse(settings.MembershipConnectionString);
 
             return model;
+        }
+
+        /// <summary>
+        /// Lists the configured provider names in order, followed by the default name when no
+        /// provider has the default type.
+        /// </summary>
+        private static List<string> ListProviderNames(
+            ProviderSettingsCollection configuredProviders, Func<string, bool> isDefaultType, string defaultName)
+        {
+            var names = new List<string>();
+            var hasDefaultProvider = false;
+            foreach (ProviderSettings providerSettings in configuredProviders)
+            {
+                names.Add(providerSettings.Name);
+                // Detection goes by provider type, not name. Providers "A" (custom type) and "B"
+                // (default type) give ["A", "B"]; "A" alone gives ["A", defaultName].
+                hasDefaultProvider |= isDefaultType(providerSettings.Type);
+            }
+            if (!hasDefaultProvider)
+            {
+                names.Add(defaultName);
+            }
+
+            return names;
         }
 
         public override void PerformStep(Controller controller, SetupModel model)
